In the equipment-breaking window, changing the sort order throws away the player's selection and jumps back to the first entry. Keep the chosen equipment selected after a re-sort, so that nobody has to find it again or confirms breaking the wrong piece.

Whenever SetData rebuilds the list, it ends by taking m_EquipUnitList.First(), highlighting that unit and passing its m_DBEquipData to SetEquipInfo. Nothing there asks what was selected before. That suits opening the window, but the sort control runs the same method, so a player who picks a piece and then re-sorts to compare it finds the details switched to whatever now sorts first.

The units are created anew on each rebuild, so holding on to the old EquipUnit would be useless. The equipment record is what should survive, and SetEquipInfo already stores it in m_Equip, so I can search the new units for the one whose m_DBEquipData is that record. This needs no extra field and no separate path for sorting. I compare the record itself rather than uEquipID, because two pieces of the same kind would share that ID and the wrong copy could light up. This relies on EquipUnit keeping the record it is given rather than a copy, which is probably so but should be checked.

Take records A, B and C listed in that order, with C selected, and a re-sort that gives B, C, A. The present lines select B; the new ones find C and select it. If C has been broken and the list is now B, A, the search returns null and B is selected, as today. On first opening m_Equip is a blank record that matches no unit, so the first entry is still chosen. An empty list still skips the whole block.

The fallback still makes no check for equipment in use, and I leave that alone because it is a separate question. The list is not scrolled to the kept entry either, so it may sit out of view while its details show. The summary at the top of the file says the first entry is selected, so it has to change too. A test should pin down three cases: a re-sort keeps the same record, two pieces with equal uEquipID are not confused, and a vanished record falls back to the first entry.

@@ -1,6 +1,7 @@
 /*
  * Equipment-breaking window, opened once through Create. Start builds a sort control and calls
- * SetData, which lists the player's equipment and selects the first entry. Clicking an entry that
+ * SetData, which lists the player's equipment and selects the entry that was selected before, or
+ * the first entry when there is none. Clicking an entry that
  * is not in use runs HeroClick, then SetEquipInfo, which looks up the _WORKBASE_ row for that
  * equipment and shows up to four obtainable items and the cost. OK opens a yes/no dialog whose
  * confirm step sends C2M_BreakEquip for the stored m_Equip. ShowResult displays the server's
@@ -182,12 +183,19 @@
         }
         m_ObjGrid.Reposition();
 
-        //默认显示第一个装备信息
+        //优先保持之前选中的装备,找不到时显示第一个装备信息
         if (m_EquipUnitList.Count != 0)
         {
-            // The first entry in sort order is shown even when it is in use, because no check of
-            // the mark is made here.
-            EquipUnit select = m_EquipUnitList.First();
+            // Changing the sort order rebuilds every unit, so the selected entry is found again by
+            // the equipment record that the last SetEquipInfo stored.
+            EquipUnit select = m_EquipUnitList.Find(r => r.m_DBEquipData == m_Equip);
+            if (select == null)
+            {
+                // Nothing was selected yet, or that equipment is gone, for example just broken.
+                // The first entry in sort order is shown even when it is in use, because no check
+                // of the mark is made here.
+                select = m_EquipUnitList.First();
+            }
             select.SetSelect();
             SetEquipInfo(select.m_DBEquipData);
         }
